The target tests check each memory kept behind EV2300-A only on its own. Nothing checks that the SMBus-port memory, the separate I2C port memory, the HDQ memory and the two flash areas stay apart. A stand-in that quietly shared one byte array between two paths would still pass nearly every fact here. The only exception is the I2C port switch.

The suite should show that a write through one path never appears in another, and that every memory starts erased. Without that, a tool tested against the stand-in could mix up its paths unnoticed.

The class already documents one rule about where bytes live. Unwritten bytes read as 0xFF, and the expected arrays use this to show where each write stops. That rule covers bounds inside one memory. It says nothing about bounds between memories.

The header speaks of "the memories" kept behind EV2300-A. The individual facts treat them as distinct: the HDQ facts speak of "the HDQ memory", and the I2C fact says the I2C port "has its own memory". Only the I2C fact actually proves a separation, and only for the I2C port against the SMBus port, through SetSMBPortForI2C. Every other pair goes untested.

Take the one-wire fact. It writes 0x1234 as HDQ16 at 0x08 and overwrites 0x09 with a DQ byte. Then it reads only through one-wire calls. If HDQ and SMBus-port I2C shared storage, Read(0x08, 2) would give 0x34, 0xAB instead of 0xFF, 0xFF, and no current assertion would fail. The flash fact has the same gap. It puts instruction bytes 5, 6 at 0 and never looks at address 0 in the SMBus or HDQ memory.

I want two things from the suite. First, each existing fact should end by checking that its writes did not leak into the other memories at the same addresses. Second, two new facts should cover the picture as a whole. One says that every memory reads erased before anything is written. The other writes one address through every path with a different value, then reads each value back from its own path.

I add the leak checks to the existing facts rather than only writing new ones. Each fact has already built a known state at known addresses, so the leak check costs two lines and sits next to the write it guards. A single new fact would only cover the addresses it chooses itself.

Reading the I2C port memory and the HDQ memory takes a handful of lines each: a null block, a ref length, a status assert. The class already wraps the SMBus read and the flash read in helpers, Read and Flash, that assert a zero status once and return the bytes. I add two more helpers in the same style.

I2CPort reads through I2CReadBlock at the read address 0xA1, just as the I2C fact does. Hdq reads through ReadHDQ8Block with vb_q_Br_type_None, as the DQ/HDQ fact does. Hdq also asserts that the returned length equals the requested count. That matches what the DQ/HDQ fact already checks for its five-byte read.

Both helpers take System.Int16 for address and length. That matches the ref length type the existing calls use, and a short variable passes wherever a literal did.

I have to watch the target addresses in two places. The Read helper defaults to 0x17, "the read address that sees what 0x16 writes". The I2C fact pairs 0xA0 writes with 0xA1 reads, even on the SMBus port. The stand-in may key memory by address pair, so every new check that reads back written data keeps that pairing.

So in the I2C fact, the check that the SMBus port is still empty at 0x20 uses Read(0x20, 3, 0xA1). In the new cross-path fact, the SMBus write goes to 0xA0 and the read-back uses 0xA1. That choice matters later in that fact: after SetSMBPortForI2C(1), the I2C port read at 0xA1 must see the SMBus byte.

Where a check only expects 0xFF, the pairing hardly matters. There, outside the I2C fact, I keep the default 0x17 for brevity. For example, the flash fact checks that SMBus address 0 still reads 0xFF, 0xFF after instructions 5, 6 land at flash address 0.

Some edge cases need care. In the I2C fact, the new checks must run before "This byte goes to the SMBus-port memory". After that line, SMBus 0x20 holds 0x11. Before it, the I2C-port writes at 0x20 through 0x22 (0x5A, 6, 7) must be invisible both at SMBus 0x20 to 0x22 and at HDQ 0x20 to 0x22.

The one-wire fact ends with a DQ read of 0x08. I add my checks after it. They read two bytes at 0x08 from the SMBus port and from the I2C port, where a shared array would show 0x34, 0xAB.

In the SMBus fact, the last state is 9, 8 at 0x0E and 0x0F followed by 1, 2, 3, 4. So the I2C port and HDQ must read 0xFF three times from 0x0E.

The erased fact reads four bytes from address 0 on each path. It also reads four bytes of data flash at 0x4000, the data address the flash fact uses. A fresh control per fact is probably what the base class gives. Later facts already rely on this, for example the 0xFF at 0x44.

In the cross-path fact, 0x50 gets 1 over the SMBus port, 2 over the I2C port and 3 over DQ. Instruction flash at 0x50 gets 4 through ProgramFlash. That call passes a data length of 0 with data start 0x4000, mirroring the earlier call that passed an instruction length of 0. The fact then checks that data flash at 0x4000 still reads 0xFF.

The same fact writes one SDQ byte, 5, and reads it back alone. SDQ has no address, so it is enough that this write does not disturb the other four values. Those are checked after it.

The fact ends with the port switch. With SetSMBPortForI2C(1), the I2C port read of 0x50 gives 1, the SMBus byte. After switching back to 0 it gives 2 again, so the I2C memory kept its own byte across the switch.

No existing assertion is loosened or reordered. The header comment gains a sentence saying the facts also check that writes stay in their own memory, because the expected arrays now carry that meaning too.

@@ -3,7 +3,9 @@
  * EV2300-A: I2C on the SMBus port, the separate I2C port, one-wire DQ and HDQ, SDQ, flash and
  * S-record files. The Read and Flash helpers assert a zero status once and hand back the bytes, so
  * each fact compares arrays directly. Unwritten bytes read as 0xFF, and the expected arrays rely
- * on this to show where each write stops.
+ * on this to show where each write stops. The memories are kept apart, so each fact also reads
+ * the same addresses through the other paths and expects 0xFF there: a write through one port
+ * never shows up in another.
  */
 using System.IO;
 using BQ80XRWLib;
@@ -37,6 +39,29 @@
             object data = null, instr = null;
             Assert.Equal(0, control.ReadFlash(dataStart, instrStart, ref data, ref dataLen, ref instr, ref instrLen, 0x16));
             return dataLen > 0 ? (byte[])data : (byte[])instr;
+        }
+
+        /// <summary>
+        /// Reads the separate I2C port memory through the read address 0xA1, or the SMBus-port
+        /// memory once SetSMBPortForI2C(1) is in force.
+        /// </summary>
+        private object I2CPort(System.Int16 address, System.Int16 len)
+        {
+            object block = null;
+            Assert.Equal(0, control.I2CReadBlock(address, ref block, ref len, 0xA1));
+            return block;
+        }
+
+        /// <summary>
+        /// Reads count bytes of the HDQ memory with HDQ8 and checks that all of them came back.
+        /// </summary>
+        private object Hdq(System.Int16 address, System.Int16 count)
+        {
+            object block = null;
+            System.Int16 len = 0;
+            Assert.Equal(0, control.ReadHDQ8Block(address, qBR_Ctl.vb_q_Br_type_None, count, ref block, ref len));
+            Assert.Equal(count, len);
+            return block;
         }
 
         [Fact]
@@ -65,6 +90,10 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, block);
             Assert.Equal(3, len);
             Assert.Equal(new byte[] { 9, 8, 1 }, Read(0x0E, 3));
+            // None of these writes reaches the I2C port or HDQ memory, which still read 0xFF
+            // from 0x0E.
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, I2CPort(0x0E, 3));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, Hdq(0x0E, 3));
         }
 
         [Fact]
@@ -82,6 +111,11 @@
             // data value 0x5A printed as 90.
             Assert.Equal(0, control.I2CReadWrite(I2COperation.vb_I2C_EE_POWER, 1, 0, ref data));
             Assert.Equal("I2CReadWrite(vb_I2C_EE_POWER, 1, 0, 90) -> 0", LastTrace);
+
+            // So far the I2C port writes stay in their own memory: the SMBus port and HDQ still
+            // read 0xFF from 0x20 to 0x22.
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, Read(0x20, 3, 0xA1));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, Hdq(0x20, 3));
 
             // This byte goes to the SMBus-port memory, not the I2C one.
             control.WriteI2CBlockOnSMB(0x20, new byte[] { 0x11 }, 1, 0xA0);
@@ -116,6 +150,10 @@
             Assert.Equal(0, control.WriteOneWire(OneWireType.vb_HDQ_Break, 0x08, 0));
             control.ReadOneWire(OneWireType.vb_DQ, 0x08, ref word);
             Assert.Equal(0x34, word);
+            // The HDQ memory is its own: 0x08 and 0x09 read 0xFF on the SMBus port and on the
+            // I2C port, not 0x34 and 0xAB.
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, Read(0x08, 2));
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, I2CPort(0x08, 2));
         }
 
         [Fact]
@@ -177,6 +215,10 @@
             Assert.Equal(0, control.ProgramFlash(0x4000, 0x10, ref data, 4, 1, ref instr, 1, 0x16));
             Assert.Equal(new byte[] { 9, 9, 9, 4, 0xFF }, Flash(0x4000, 5, 0, 0));
             Assert.Equal(new byte[] { 5, 6, 0xFF }, Flash(0, 0, 0, 3));
+            // Flash is apart from the byte memories: address 0 still reads 0xFF on the SMBus
+            // port and in HDQ, not the instruction bytes 5, 6.
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, Read(0x00, 2));
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, Hdq(0x00, 2));
 
             // After MassEraseOption(1), the next ProgramFlash clears flash before writing. One
             // data byte is written and the rest read 0xFF, and the instruction byte at 0x10 is
@@ -230,5 +272,50 @@
             Assert.Equal(Bq80xRWStandIn.BadFile, control.ProgramFromSrec(ref file));
             Assert.Equal(new byte[] { 0xFF, 0xFF }, Flash(0, 0, 0x200, 2));
         }
+
+        [Fact]
+        public void EveryMemoryReadsErasedBeforeAnyWrite()
+        {
+            // Nothing has been written yet, so every path gives 0xFF from its first addresses:
+            // the SMBus port, the I2C port, HDQ, data flash at 0x4000 and instruction flash at 0.
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Read(0x00, 4));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, I2CPort(0x00, 4));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Hdq(0x00, 4));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Flash(0x4000, 4, 0, 0));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Flash(0, 0, 0x0, 4));
+        }
+
+        [Fact]
+        public void TheSameAddressHoldsADifferentByteInEachMemory()
+        {
+            // 0x50 is written with 1 on the SMBus port, 2 on the I2C port, 3 over DQ and 4 in
+            // instruction flash. The SMBus write uses 0xA0 so that the I2C port sees it once it is
+            // set to the SMBus port.
+            Assert.Equal(0, control.WriteI2CBlockOnSMB(0x50, new byte[] { 1 }, 1, 0xA0));
+            System.Int16 data = 2;
+            Assert.Equal(0, control.I2CReadWrite(I2COperation.vb_I2C_EE_WR_BYTE, 0xA0, 0x50, ref data));
+            Assert.Equal(0, control.WriteOneWire(OneWireType.vb_DQ, 0x50, 3));
+            object unused = new byte[] { 0 }, instr = new byte[] { 4 };
+            Assert.Equal(0, control.ProgramFlash(0x4000, 0x50, ref unused, 0, 0, ref instr, 1, 0x16));
+            // SDQ has no address; its one byte comes back alone and disturbs none of the others.
+            object block = null;
+            System.Int16 len = 8;
+            Assert.Equal(0, control.SDQWriteBlock(new byte[] { 5 }, 1, 8, 2, 3));
+            Assert.Equal(0, control.SDQReadBlock(ref block, ref len));
+            Assert.Equal(new byte[] { 5 }, block);
+
+            // Each path gives back only its own byte, and data flash at 0x4000 is untouched.
+            Assert.Equal(new byte[] { 1 }, Read(0x50, 1, 0xA1));
+            Assert.Equal(new byte[] { 2 }, I2CPort(0x50, 1));
+            Assert.Equal(new byte[] { 3 }, Hdq(0x50, 1));
+            Assert.Equal(new byte[] { 4 }, Flash(0, 0, 0x50, 1));
+            Assert.Equal(new byte[] { 0xFF }, Flash(0x4000, 1, 0, 0));
+
+            // Set to the SMBus port, the I2C port reads 1, and switched back it reads its own 2.
+            Assert.Equal(0, control.SetSMBPortForI2C(1));
+            Assert.Equal(new byte[] { 1 }, I2CPort(0x50, 1));
+            control.SetSMBPortForI2C(0);
+            Assert.Equal(new byte[] { 2 }, I2CPort(0x50, 1));
+        }
     }
 }
